A frame can be dragged or resized anywhere. Nothing stops a user from pulling it, or one of its edges, past the edge of the form, where it and the elements it carries can no longer be seen or grabbed. The frame should accept an optional rectangular area. When one is set, every drag of a corner, an edge midpoint or the whole frame should stop at that area's border instead of crossing it. The minimum-side rule must behave as before. With no area set, which stays the default, nothing about dragging should change. The area is set through a public Limits property.

MoveNode decides everything about a mouse drag on the frame. Nodes 0 to 3 are corners, and each one shifts one vertical side and one horizontal side. Nodes 4 to 7 are edge midpoints and shift one side. Any other number, in practice the enlarged outer node 9, translates the whole frame through Move. The only restriction is minSide: a resize that would leave a side shorter than it is refused on that axis. Nothing compares a side's position with anything outside the frame. A drag of node 9 by a large dx moves all four corners and every element in Elements off wherever the user throws them. A bottom-edge drag likewise puts pts[2] and pts[3] at any y.

The cause is simply that the class has no notion of an allowed area. I want an optional rectangle, exposed as a public Limits property, that MoveNode honours. It has to be optional because the frame is created in the main form with just a rectangle and a colour. The tests also build frames freely and expect today's results, for example that MoveNode(0, 10, -5) on a 25 by 100 frame at (100,100) gives bounds (100,95,25,105). So the default is RectangleF.Empty, and an empty rectangle means no limit. RectangleF.IsEmpty is true whenever width or height is not positive, which gives a natural "off" value without an extra flag.

Adding the check to the current switch would mean touching eight cases. Each one already repeats the same pattern: compute rWidth or rHeight, compare with minSide, shift two corners, call DefineCover, set the flag. Left-edge code appears in cases 0, 3 and 7, top in 0, 1 and 4, and so on. I restructure the switch around four edge operations, one per side. Each works out how far its side may go, checks minSide, moves its two corners and rebuilds the cover. The cases then just combine edges: node 0 is left and top, node 2 is right and bottom, node 5 is right alone. The limit logic then lives in one place per axis instead of being copied twelve times.

For the limit itself I clamp rather than refuse. The minSide rule refuses the whole step. That is existing behaviour the tests pin down: with Width 25, a dx of 10 on node 7 returns false and the width stays 25. I keep it exactly. For the area border, refusing would leave a visible gap whenever the mouse moves fast. The edge would stop wherever the last accepted step put it, a few pixels short of the border. Clamping lets the edge land on the border, which is what a user expects from a wall. So the edge first gets the part of dx the area allows, and then the minSide test runs on that clamped shift.

One helper per axis computes the allowed shift for a side at coordinate x (or y). With no limit, or a zero delta, it returns the delta unchanged. For a negative delta it returns Math.Max(x + dx, Math.Min(x, limits.Left)) - x. For a positive one it returns Math.Min(x + dx, Math.Max(x, limits.Right)) - x. The inner Min and Max handle a frame that is already partly outside the area when Limits is assigned. Setting the property does not pull the frame in. An edge that lies outside may then stay where it is or come back inward, but it never goes further out and never jumps to the border on an unrelated tiny drag. For example, with limits.Left 40 and an edge at 30, dx -5 gives Max(25, 30) - 30 = 0, while dx +5 passes through as 5.

The success flag needs care. Today an accepted axis sets successfulMoving to true even when its delta is zero: a zero dx on node 5 passes the minSide check and returns true. I keep that. An edge operation refuses only when the limit swallowed a non-zero delta completely, or when minSide fails. Otherwise it applies the shift, possibly zero, and reports success. With no limit the first condition can never hold, because the helper returns dx itself. So with Limits empty every edge case returns exactly what the old code returned.

For corners both axes must be tried independently, as now. The MoveNode summary states this with the Width 25 example, where dx is refused and dy still applies. Combining two edge results with || would skip the second call once the first succeeds. I therefore use the non-short-circuit | so both operations always run in the old order, horizontal first and then vertical. DefineCover is still called inside each accepted operation, as the old branches did, so the cover matches the corners after every change.

The whole-frame drag is the default case. The horizontal shift is limited by the left side when moving left and by the right side when moving right; vertically it is the top or the bottom. The result is a float but Move takes ints. Casting with (int) truncates toward zero, so a clamped shift of -3.5 against a fractional border becomes -3. The frame may stop up to a pixel short, but it never overshoots. With no limit the shift is the original int converted to float and back, so Move receives exactly dx and dy as today. The default case keeps returning true and still does not call DefineCover, matching the current default branch.

Move itself stays unconstrained. Other code may call it for a programmatic shift of the frame and its elements, and a limit meant for mouse dragging should not silently alter such calls. I say so in the header comment, so nobody assumes Limits is enforced everywhere. I also update the comment on the default branch and the MoveNode summary, which otherwise would describe only minSide.

Now some concrete values. Take a frame built from (100,100,100,100), so the corners are (100,100), (200,100), (200,200) and (100,200). Set Limits to (0,0,400,300). Today a node 9 drag with dx 250 and dy 0 puts the left side at 350 and the right at 450, half outside. With the limit, the right side at 200 gets Min(450, Max(200, 400)) - 200 = 200. Move(200, 0) then leaves the frame at 300 to 400, flush with the border, and the elements move by 200 as well.

Second example, same frame: node 6 with dy 250. Today the bottom goes to 450. Now the bottom at 200 is clamped to Min(450, 300), so the shift is 100, and the height 200 passes minSide. The bottom lands on 300 and MoveNode returns true. If the frame's bottom already sits on 300 and the user drags further down, the shift is 0 for a non-zero dy, so the operation refuses and MoveNode returns false. That is the same signal a minSide refusal gives.

Edge cases are covered mostly by the two-step order. If the area is narrower than minSide, clamping happens first and the minSide test then refuses, so the frame never becomes too small. A frame larger than the area can still be dragged inward but not outward. A zero-size Limits counts as empty and so means no limit, which matches the default.

The field and property sit beside minSide and Elements. Nothing else in the class needs a change: Draw, DefineCover, Bounds, Width and Height read only the corners. Existing callers never set Limits, so the main form and the current tests keep their results. That includes the refused dx on node 7, the right-button false, the 20-pixel constructor minimum and the Bounds checks after drags.

Tests should pin several things. First, with Limits empty, the old assertions hold unchanged. Next, set Limits to (0,0,400,300) on a (100,100,100,100) frame. A node 9 drag of 250 should end with Bounds.Left at 300. A node 6 drag of 250 should give height 200 and return true, and a repeat of that drag should return false. Then a frame partly outside the area should not jump when dragged by a pixel. Finally, a corner drag where the limit blocks x fully should still apply y, confirming that both axes are tried.

@@ -5,7 +5,10 @@
  * resize on one axis, a transparent interior and an enlarged outer area that drags the whole
  * frame. MoveNode takes a node number and shifts the corners belonging to that part, rejecting any
  * change that would make a side shorter than minSide, and rebuilds the cover after each accepted
- * change. Move shifts the corners and also every object in Elements by the same offset.
+ * change. When Limits is a non-empty rectangle, MoveNode also stops every side and every
+ * whole-frame drag at its border; an edge already outside may stay or come back but never goes
+ * further out. Move shifts the corners and also every object in Elements by the same offset and
+ * is not constrained by Limits.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,12 @@
         /// Smallest width and height allowed, applied both in the constructor and in MoveNode.
         /// </summary>
         private int minSide = 20;
+
+        /// <summary>
+        /// Area that MoveNode keeps the frame inside; an empty rectangle (the default) means no
+        /// limit. Assigning it does not move the frame.
+        /// </summary>
+        private RectangleF limits = RectangleF.Empty;
         public SimpleFrame(RectangleF rect, Color color)
             : base()
         {
@@ -63,6 +72,8 @@
         public Pen Pen { get { return pen; } set { pen = value; } }
 
         public List<GraphicalObject> Elements { get { return elements; } }
+
+        public RectangleF Limits { get { return limits; } set { limits = value; } }
 
         public void Draw(Graphics grfx)
         {
@@ -129,7 +140,8 @@
         /// Only the left button changes anything; any other button returns false. Each axis is
         /// tested on its own, so a corner blocked on one axis still moves on the other: with Width
         /// 25 and minSide 20, dragging node 0 by dx 10 gives 15 and is refused, while dy may still
-        /// apply.
+        /// apply. With Limits set, a side is first clamped to the border of Limits and the minSide
+        /// test applies to the clamped shift; a side that Limits stops completely is refused.
         /// </summary>
         public override bool MoveNode(int i, int dx, int dy, System.Drawing.Point ptM,
             System.Windows.Forms.MouseButtons catcher)
@@ -137,54 +149,42 @@
             bool successfulMoving = false;
             if (catcher == MouseButtons.Left)
             {
-                double rWidth, rHeight;
                 switch (i)
                 {
                     case 0:
-                        // Moving the left edge right shrinks the width, hence Width minus dx.
-                        rWidth = Width - dx;
-                        if (rWidth >= minSide) { pts[0].X += dx; pts[3].X += dx; DefineCover(); successfulMoving = true; }
-                        rHeight = Height - dy;
-                        if (rHeight >= minSide) { pts[0].Y += dy; pts[1].Y += dy; DefineCover(); successfulMoving = true; }
+                        // The non-short-circuit | lets the second axis try even when the first is
+                        // refused, horizontal first as before.
+                        successfulMoving = ShiftLeftEdge(dx) | ShiftTopEdge(dy);
                         break;
                     case 1:
-                        rWidth = Width + dx;
-                        if (rWidth >= minSide) { pts[1].X += dx; pts[2].X += dx; DefineCover(); successfulMoving = true; }
-                        rHeight = Height - dy;
-                        if (rHeight >= minSide) { pts[0].Y += dy; pts[1].Y += dy; DefineCover(); successfulMoving = true; }
+                        successfulMoving = ShiftRightEdge(dx) | ShiftTopEdge(dy);
                         break;
                     case 2:
-                        rWidth = Width + dx;
-                        if (rWidth >= minSide) { pts[1].X += dx; pts[2].X += dx; DefineCover(); successfulMoving = true; }
-                        rHeight = Height + dy;
-                        if (rHeight >= minSide) { pts[2].Y += dy; pts[3].Y += dy; DefineCover(); successfulMoving = true; }
+                        successfulMoving = ShiftRightEdge(dx) | ShiftBottomEdge(dy);
                         break;
                     case 3:
-                        rWidth = Width - dx;
-                        if (rWidth >= minSide) { pts[0].X += dx; pts[3].X += dx; DefineCover(); successfulMoving = true; }
-                        rHeight = Height + dy;
-                        if (rHeight >= minSide) { pts[2].Y += dy; pts[3].Y += dy; DefineCover(); successfulMoving = true; }
+                        successfulMoving = ShiftLeftEdge(dx) | ShiftBottomEdge(dy);
                         break;
                     case 4:
-                        rHeight = Height - dy;
-                        if (rHeight >= minSide) { pts[0].Y += dy; pts[1].Y += dy; DefineCover(); successfulMoving = true; }
+                        successfulMoving = ShiftTopEdge(dy);
                         break;
                     case 5:
-                        rWidth = Width + dx;
-                        if (rWidth >= minSide) { pts[1].X += dx; pts[2].X += dx; DefineCover(); successfulMoving = true; }
+                        successfulMoving = ShiftRightEdge(dx);
                         break;
                     case 6:
-                        rHeight = Height + dy;
-                        if (rHeight >= minSide) { pts[2].Y += dy; pts[3].Y += dy; DefineCover(); successfulMoving = true; }
+                        successfulMoving = ShiftBottomEdge(dy);
                         break;
                     case 7:
-                        rWidth = Width - dx;
-                        if (rWidth >= minSide) { pts[0].X += dx; pts[3].X += dx; DefineCover(); successfulMoving = true; }
-                        break;
-                    // Node 9, or any unlisted number, translates the whole frame and its elements
-                    // and always counts as success.
+                        successfulMoving = ShiftLeftEdge(dx);
+                        break;
+                    // Node 9, or any unlisted number, translates the whole frame and its elements,
+                    // stopping at the border of Limits when it is set, and always counts as
+                    // success. The leading side decides the shift; truncation to int never
+                    // overshoots the border.
                     default:
-                        Move(dx, dy);
+                        float sx = dx < 0 ? LimitedShiftX(pts[0].X, dx) : LimitedShiftX(pts[1].X, dx);
+                        float sy = dy < 0 ? LimitedShiftY(pts[0].Y, dy) : LimitedShiftY(pts[3].Y, dy);
+                        Move((int)sx, (int)sy);
                         successfulMoving = true;
                         break;
                 }
@@ -192,6 +192,72 @@
             return successfulMoving;
         }
 
+        /// <summary>
+        /// Part of dx a vertical side at x may take: the whole dx without Limits, otherwise the side
+        /// stops at Limits.Left or Limits.Right; a side already outside never goes further out.
+        /// </summary>
+        private float LimitedShiftX(float x, int dx)
+        {
+            if (limits.IsEmpty || dx == 0)
+                return dx;
+            if (dx < 0)
+                return Math.Max(x + dx, Math.Min(x, limits.Left)) - x;
+            return Math.Min(x + dx, Math.Max(x, limits.Right)) - x;
+        }
+
+        /// <summary>
+        /// Same as LimitedShiftX for a horizontal side at y, against Limits.Top and Limits.Bottom.
+        /// </summary>
+        private float LimitedShiftY(float y, int dy)
+        {
+            if (limits.IsEmpty || dy == 0)
+                return dy;
+            if (dy < 0)
+                return Math.Max(y + dy, Math.Min(y, limits.Top)) - y;
+            return Math.Min(y + dy, Math.Max(y, limits.Bottom)) - y;
+        }
+
+        // Moving the left side right shrinks the width, hence Width minus the shift.
+        private bool ShiftLeftEdge(int dx)
+        {
+            float shift = LimitedShiftX(pts[0].X, dx);
+            if ((dx != 0 && shift == 0) || Width - shift < minSide)
+                return false;
+            pts[0].X += shift; pts[3].X += shift;
+            DefineCover();
+            return true;
+        }
+
+        private bool ShiftRightEdge(int dx)
+        {
+            float shift = LimitedShiftX(pts[1].X, dx);
+            if ((dx != 0 && shift == 0) || Width + shift < minSide)
+                return false;
+            pts[1].X += shift; pts[2].X += shift;
+            DefineCover();
+            return true;
+        }
+
+        private bool ShiftTopEdge(int dy)
+        {
+            float shift = LimitedShiftY(pts[0].Y, dy);
+            if ((dy != 0 && shift == 0) || Height - shift < minSide)
+                return false;
+            pts[0].Y += shift; pts[1].Y += shift;
+            DefineCover();
+            return true;
+        }
+
+        private bool ShiftBottomEdge(int dy)
+        {
+            float shift = LimitedShiftY(pts[3].Y, dy);
+            if ((dy != 0 && shift == 0) || Height + shift < minSide)
+                return false;
+            pts[2].Y += shift; pts[3].Y += shift;
+            DefineCover();
+            return true;
+        }
+
         #endregion
 
     }
